The fully checked directories lookup used for out-of-date checks is fixed once it is built on the first query. If a directory becomes fully checked, or stops being so, after that, the cache keeps giving its old answer, and the only way out is to create a new one and rebuild everything. Let whoever holds the cache mark or unmark a single directory by mount and item id, have later queries reflect it, and be told whether anything actually changed. The list the cache was created from must not be modified, and existing queries must answer as they do today.

IsFullyCheckedDirectory builds mFullyCheckedCache from mFullyCheckedDirs when the field is null, and every later call goes straight to TryGetValue on that dictionary. After the first query, then, the answers are frozen. Nothing in the query path looks at the list again, and the class offers its holder no operation for saying that one directory has changed state. The out-of-date calculation relies on this query, so a stale answer there probably means a directory is treated as fully checked, or not, on the strength of an earlier state.

Take a list holding one directory, mount M with item 10. The first query for M and 10 builds the lookup and returns true. Suppose item 20 under M then becomes fully checked and somebody appends it to the list. A query for M and 20 finds the set for M, which contains only 10, and returns false. The reverse is just as bad: taking 10 out of the list leaves the query for M and 10 returning true. Whether an append is seen depends entirely on whether a query has already happened, which is an awkward thing for a holder to reason about.

I want two explicit operations, AddFullyCheckedDirectory and RemoveFullyCheckedDirectory, taking the same mount id and item id pair as the query. Both return a bool saying whether the state changed, which falls out naturally from what HashSet returns for Add and Remove. In the example, adding M and 20 returns true and the next query for it returns true; adding it again returns false. Removing M and 10 returns true and the next query for it returns false, while 20 is still answered with true.

The obvious alternative is to reset mFullyCheckedCache to null and let the next query rebuild it. That would make the holder mutate the list and then remember to invalidate, and each single change would cost a pass over every directory. Writing through to the list is no better: the list comes from outside, and changing it behind its owner's back could surprise code that also reads it. Updating only the lookup keeps the effect local, and I state that in the summaries so nobody expects the list to follow.

Both operations have to work before any query has been made. If an addition simply created an empty dictionary, the field would no longer be null and the directories from the list would never be loaded. So the lazy construction moves into EnsureCacheIsBuilt, and the query and both new operations call it first. The consequence is that an addition or removal also fixes the moment at which the list is read, exactly as a first query does. A null list still yields an empty lookup, to which directories can now be added.

The loop in BuildFullyCheckedCache already contains the find-or-create step for a mount's set, and an addition needs the same step. I move it into a static AddItem that takes the dictionary, so construction and later additions cannot drift apart. The loop ignores the returned bool, because a duplicate entry in the list is harmless there: the set collapses it, as it does now. That also means one removal is enough even when the list named the same directory twice.

Removing from a mount that has no entry returns false and creates nothing. Removing the last item leaves an empty set under that mount, and I leave it there: Contains on an empty set gives false, the same answer as a missing mount, and a later addition reuses it. The signature of IsFullyCheckedDirectory stays put, so its caller is unaffected. The header comment describes the lookup only as something built on first use, so it needs to mention the updates as well.

Tests should pin down an addition and a removal after a first query, and both again before any query, checking that the other directories from the list are still found. They should also cover the returned values for a repeated addition and for a removal from an unknown mount, an addition to a cache created with a null list, and that the original list has the same contents afterwards.

@@ -2,8 +2,8 @@
  * Tracks directories marked as fully checked, each identified by a mount id plus an item id.
  * GetSorted gathers the mount ids involved, together with their ancestor mounts, and orders them
  * with parents before children. FullyCheckedDirectoriesCache answers membership queries from a
- * lookup built on first use. GluonFileConflict bundles a conflicting file's mount, source and base
- * revisions, and path.
+ * lookup built on first use, and lets single directories be marked or unmarked in that lookup.
+ * GluonFileConflict bundles a conflicting file's mount, source and base revisions, and path.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +85,60 @@
             MountPointId mountId,
             long itemId)
         {
-            // The lookup is built lazily on the first query. A null list gives an empty lookup, so
-            // every query then returns false.
-            if (mFullyCheckedCache == null)
-                mFullyCheckedCache = BuildFullyCheckedCache(mFullyCheckedDirs);
+            EnsureCacheIsBuilt();
 
             // A mount with no recorded directories answers false without looking at item ids.
             if (!mFullyCheckedCache.TryGetValue(mountId, out HashSet<long> itemCache))
                 return false;
 
             return itemCache.Contains(itemId);
+        }
+
+        /// <summary>
+        /// Marks a directory for later queries. Returns false if it was already marked.
+        /// The list the cache was created from is not modified.
+        /// </summary>
+        internal bool AddFullyCheckedDirectory(
+            MountPointId mountId,
+            long itemId)
+        {
+            EnsureCacheIsBuilt();
+            return AddItem(mFullyCheckedCache, mountId, itemId);
+        }
+
+        /// <summary>
+        /// Unmarks a directory for later queries. Returns false if it was not marked.
+        /// The list the cache was created from is not modified.
+        /// </summary>
+        internal bool RemoveFullyCheckedDirectory(
+            MountPointId mountId,
+            long itemId)
+        {
+            EnsureCacheIsBuilt();
+            return mFullyCheckedCache.TryGetValue(mountId, out HashSet<long> itemCache)
+                && itemCache.Remove(itemId);
+        }
+
+        void EnsureCacheIsBuilt()
+        {
+            // The lookup is built lazily on first use. A null list gives an empty lookup.
+            if (mFullyCheckedCache == null)
+                mFullyCheckedCache = BuildFullyCheckedCache(mFullyCheckedDirs);
+        }
+
+        static bool AddItem(
+            Dictionary<MountPointId, HashSet<long>> fullyCheckedCache,
+            MountPointId mountId,
+            long itemId)
+        {
+            HashSet<long> items;
+            if (!fullyCheckedCache.TryGetValue(mountId, out items))
+            {
+                items = new HashSet<long>();
+                fullyCheckedCache.Add(mountId, items);
+            }
+
+            return items.Add(itemId);
         }
 
         static Dictionary<MountPointId, HashSet<long>> BuildFullyCheckedCache(
@@ -107,14 +151,7 @@
 
             foreach (FullyCheckedDirectory fullyCheckedDir in fullyCheckedDirs)
             {
-                HashSet<long> items;
-                if (!fullyCheckedCache.TryGetValue(fullyCheckedDir.MountId, out items))
-                {
-                    items = new HashSet<long>();
-                    fullyCheckedCache.Add(fullyCheckedDir.MountId, items);
-                }
-
-                items.Add(fullyCheckedDir.ItemId);
+                AddItem(fullyCheckedCache, fullyCheckedDir.MountId, fullyCheckedDir.ItemId);
             }
 
             return fullyCheckedCache;
